The GPS map on the dashboard does not show where the bike goes. It only ever scrolls along one axis, whichever way the bike turns or reverses. It moves a fixed amount per frame, so it runs faster at higher frame rates, and it lags behind starts and stops. We want the map to track the bike's real position in the world on both axes, so that returning to a place shows the same spot. Map scale and orientation should be adjustable per bike, strip-style maps should be able to hold one axis still, and an optional marker should turn with the bike's heading.

The map block in Update adds 0.00001 times _lastVelocity to _GpsOffset.y on every frame, subtracts one when the value passes 1, and writes the result to the material. Nothing there touches _GpsOffset.x, and nothing reads the bike's orientation or position. The map is really a speed effect: a texture sliding one way, faster or slower.

That has three consequences. A bike riding along world +X, a bike riding along +Z and a bike rolling backwards all move the map the same way, provided the speedometer reports a plain magnitude, which it probably does. The step is per frame and has no time factor, so the frame rate sets the pace. And the speed it uses is eased with Time.deltaTime as the Lerp factor, so the map trails the bike by roughly a second of smoothing.

Numbers make this plain. With the smoothed speed settled at 100 km/h, each frame adds 0.001. At 60 frames per second that is 0.06 of a texture per second, at 30 it is 0.03, and at 144 it is 0.144. When the bike stops dead from that speed, the smoothed value decays over about a second, and at 60 fps the map drifts on by roughly another 0.06, although the bike is standing still.

The smallest repair would be to multiply the step by Time.deltaTime and split it over x and y using transform.forward. I decide against it. It still integrates speed, so errors pile up and a loop around the block does not end where it began. It also gets reversing and sliding wrong, because the nose then does not point along the direction of travel.

Position answers all of that at once. If I remember where the bike stands when the map material is picked up, the offset is simply the starting offset plus the displacement since then, divided by the number of metres one texture repeat covers. Nothing accumulates, so the same place always gives the same offset, and neither the frame rate nor the easing comes into it. A respawn also lands on the right spot, with no special handling.

The scale needs a default that keeps the familiar pace. 100 km/h is about 27.78 metres per second, and today's 60 fps pace is 0.06 repeats per second, so one repeat corresponds to about 463 metres. I use 463 on both axes of a serialized Vector2, _gpsTileMeters. Two components are needed because a map texture need not be square, and the offset is counted in repeats per axis.

Now the same inputs under the new rule. One second at 100 km/h along +Z moves the map by 27.78 / 463, again about 0.06, at any frame rate. Riding 100 metres along +X from a starting offset of (0, 0) gives x about 0.216 and y still 0, where today only y would have grown. Backing up 50 metres along Z gives about -0.108, which wraps to 0.892, so the map really does go back.

That last case is why the wrap has to change. The present check only handles values above 1, which is enough for an offset that never shrinks. With displacement in either direction I need a wrap that also works below zero, and Mathf.Repeat with length 1 does that. It also copes with a jump of several repeats in one frame, which a single subtraction would not.

Some map textures are probably drawn as a strip meant to slide along one axis only, and sideways movement would look wrong on them. A tile size of zero on an axis therefore means that this axis keeps its starting offset untouched. That choice also removes the division by zero a careless inspector value would cause. A negative size simply runs the axis the other way, which helps if a mesh has mirrored UVs; whether any existing bike needs it still has to be checked in the scenes.

World +Z as the top of the map is only a convention, so _gpsMapYaw states which world direction the top faces. I rotate the displacement by the negative of that angle before splitting it. With a yaw of 90, movement along +X comes out as forward and drives y. With the default of 0, a bike riding along +Z scrolls the map in the same direction as it does now.

Once the map stays fixed to the world instead of to the bike, a rider can no longer assume that up means ahead. Hence the optional marker. Its authored rotation is stored in Start as the pose that points to the top of the map, and each frame it turns from that pose by the bike's heading less the map yaw. The heading comes from the flattened forward vector, and when that vector is almost vertical, as in a fall or an extreme wheelie, the marker holds its last rotation rather than spinning on noise. The default axis, Vector3.back, gives a clockwise turn for a right turn on a marker seen along its local +Z; other art can set another axis.

On the bookkeeping side, _lastVelocity no longer has anything to do with the map, so the fallback smoothing for the case where the digital readout is off goes away with its comment. The header comment, which says the two gauges share that speed, has to be corrected as well. _GpsOffset becomes a starting value that is never advanced, so I rename it to say so; it is private and not serialized, so no saved scene depends on the name.

Callers should feel nothing at compile time. GamePrefabs attaches the dashboard with a bare AddComponent, and every new field has a usable default or, for the marker, may stay empty. Bikes saved before this get the same defaults, since Unity keeps the initializer for a field missing from the data. One assumption remains to be checked: that this object's own transform is what travels through the world, and that no scene shifts its origin while riding, because such a shift would show as a jump on the map.

A test should move the object's transform and read the material's offset afterwards. It should pin down that 463 metres along +Z returns to the starting offset within float tolerance, that 100 metres along +X changes only x, that moving backwards wraps below zero, that a zero tile size leaves its axis alone, and that going out and back ends where it began. For the marker, a bike facing +X with yaw 0 should stand 90 degrees from its authored pose, and with yaw 90 it should match that pose.

@@ -2,9 +2,10 @@
  * Drives the bike's dashboard gauges from the CarController on the same object. Start caches the
  * speedometer and top speed, and Update refreshes each gauge whose flag is set: the analog speed
  * and RPM needles, the digital speed text, a radial tachometer fill and a scrolling GPS map
- * texture. The digital speed and the GPS map share the smoothed speed _lastVelocity, which is
- * updated once per frame. The GPS material is fetched 0.1 s after Start, and the map stays still
- * until it is set.
+ * texture. The digital speed shows the smoothed speed _lastVelocity. The GPS map follows the
+ * bike's world position instead, so the same place always shows the same part of the map, and an
+ * optional marker turns with the bike's heading. The GPS material is fetched 0.1 s after Start,
+ * and the map stays still until it is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,13 +39,32 @@
     float _lastFill;
 
     [SerializeField] bool _GpsMap = false;
-    Vector2 _GpsOffset = Vector2.zero;
+    /// <summary>
+    /// World metres covered by one repeat of the map texture, across and up. Zero keeps that axis
+    /// still, for maps drawn as a strip; a negative size scrolls it the other way.
+    /// </summary>
+    [SerializeField] Vector2 _gpsTileMeters = new Vector2(463f, 463f);
+    /// <summary>
+    /// World yaw in degrees that the top of the map faces; 0 is +Z and 90 is +X.
+    /// </summary>
+    [SerializeField] float _gpsMapYaw = 0f;
+    /// <summary>
+    /// Optional marker turned to the bike's heading. Its authored rotation must point to the top
+    /// of the map.
+    /// </summary>
+    [SerializeField] Transform _gpsMarker;
+    [SerializeField] Vector3 _gpsMarkerAxis = Vector3.back;
+    Quaternion _gpsMarkerStartRotation = Quaternion.identity;
+    // Map offset and bike position at the moment the GPS material was fetched.
+    Vector2 _GpsStartOffset = Vector2.zero;
+    Vector3 _gpsStartPosition;
     [SerializeField] GameObject GPS;
     Material _gpsMapMaterial;
 
     float _maxVel;
     Speedometer _speedometer;
     CarController _carcontroller;
+    // Smoothed speed, used by the digital readout only.
     float _lastVelocity;
 
     // Use this for initialization
@@ -53,6 +73,11 @@
         _speedometer = _carcontroller.Speedometer;
 
         _maxVel = _carcontroller.Engine.GetMaxKPH();
+
+        if (_gpsMarker != null)
+        {
+            _gpsMarkerStartRotation = _gpsMarker.localRotation;
+        }
 
         if (_digitalKPH == true)
         {
@@ -70,9 +95,10 @@
         Debug.Log("GPS Material name: " + _gpsMapMaterial.name);
         if (_gpsMapMaterial != null)
         {
-            // Scrolling continues from the material's existing offset instead of restarting at
-            // zero.
-            _GpsOffset = _gpsMapMaterial.mainTextureOffset;
+            // The material's existing offset is the map spot for the place where the bike stands
+            // now; all scrolling is measured from this pair.
+            _GpsStartOffset = _gpsMapMaterial.mainTextureOffset;
+            _gpsStartPosition = transform.position;
         }
     }
 
@@ -114,17 +140,40 @@
 
         if (_GpsMap == true && _gpsMapMaterial != null)
         {
-            // When the digital readout is on it has already smoothed the speed this frame, so it
-            // is not smoothed twice.
-            if (_digitalKPH != true)
-            {
-                _lastVelocity = Mathf.Lerp(_lastVelocity, _speedometer.KPH, Time.deltaTime);
-            }
-            // The offset grows by 0.00001 per smoothed km/h each frame; at 100 km/h that is 0.001
-            // per frame.
-            _GpsOffset.y += 0.00001f * _lastVelocity;
-            if (_GpsOffset.y > 1f) _GpsOffset.y -= 1f;
-            _gpsMapMaterial.SetTextureOffset("_MainTex", _GpsOffset);
+            ScrollGpsMap();
+            TurnGpsMarker();
         }
     }
+
+    void ScrollGpsMap()
+    {
+        // Turned by the map yaw, x runs across the map and z runs up it.
+        Vector3 moved = Quaternion.Euler(0f, -_gpsMapYaw, 0f) * (transform.position - _gpsStartPosition);
+
+        Vector2 offset = _GpsStartOffset;
+        offset.x = ScrollAxis(offset.x, moved.x, _gpsTileMeters.x);
+        offset.y = ScrollAxis(offset.y, moved.z, _gpsTileMeters.y);
+        _gpsMapMaterial.SetTextureOffset("_MainTex", offset);
+    }
+
+    // With 463 m per repeat, 100 m adds about 0.216. Repeat also wraps values below zero, so
+    // moving back scrolls the map back.
+    static float ScrollAxis(float start, float meters, float tileMeters)
+    {
+        if (tileMeters == 0f) return start;
+        return Mathf.Repeat(start + meters / tileMeters, 1f);
+    }
+
+    void TurnGpsMarker()
+    {
+        if (_gpsMarker == null) return;
+
+        Vector3 forward = transform.forward;
+        forward.y = 0f;
+        // A bike pointing straight up or down has no heading, so the marker keeps its last one.
+        if (forward.sqrMagnitude < 0.0001f) return;
+
+        float heading = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg - _gpsMapYaw;
+        _gpsMarker.localRotation = _gpsMarkerStartRotation * Quaternion.AngleAxis(heading, _gpsMarkerAxis);
+    }
 }
